When automatic account creation fails, the login screen and the error dialog appear at once, while the server connection is dropped only later, when the logout completes. A user who signs in again quickly can have the fresh connection closed by that late disconnect. Two failures close together can cause the same thing.

The login screen and the error should appear only after the logout has completed and the disconnect has been requested, whatever the logout's outcome. If another failure arrives while a logout is pending, one disconnect and one dialog, for the newest failure, should result. Broker builds must still do nothing.

Handle does two things that are not ordered against each other. It starts LogOut() and hangs the call to Disconnect(DisconnectReason.Manually) on its completion, then carries straight on to ShowLogInScreen() and the error message. The user is therefore invited to sign in while a disconnect is still waiting to fire. Nothing in the callback checks whether the connection it closes is still the one that belonged to the failed account creation.

Take a logout that needs three seconds. Under the present lines the login screen is up at second zero, the user signs in at second two, and at second three the callback calls Disconnect, which probably tears down the session that has just been set up. With the new order nothing is shown until second three: the disconnect is requested first and the login screen follows, so a sign-in started from that screen has no older disconnect behind it. When the logout completes immediately, the user sees practically no difference.

I considered keeping the screen immediate and making the disconnect conditional on no new connection having begun. That needs some knowledge of the connection's identity or state, and these lines offer nothing of the kind. I also considered disconnecting at once without waiting for the logout, but the existing code deliberately places the disconnect after it, and I do not know that the logout can do without the server connection. Putting the screen last keeps the existing order of logout and disconnect and closes the gap using only calls that are already here.

Ordering one call correctly is not quite enough. The service is registered as a single instance, so two failures pass through the same object. If a second one arrives while the first logout is pending, there are two callbacks, and the first could bring up the login screen while the second still holds a disconnect in reserve. That is the same fault again. I give each handled failure a number and let a completion act only if its number is still the latest.

With numbers 1 and 2 outstanding, completion 1 finds that the latest is 2 and returns, and completion 2 disconnects and shows the screen. If 2 completes first, it does the work and the later completion 1 does nothing, so it cannot hit a new session. I prefer this to a busy flag, because a flag has to be cleared on every path and one logout that never completes would silence every later failure. It does mean that overlapping failures now produce one dialog with the newest reason where they produced two before, which seems right for a user who can act only once.

Moving the interface work into the callback raises the question of which thread it runs on. Today it runs on whatever thread calls Handle; a promise completion may well arrive on another. I capture SynchronizationContext.Current on entry and post back to it when the completion runs under a different one. If there was no context, or it is already the current one, the call is made directly. The dialog and login services may do their own marshalling, but I would rather not make this change depend on that.

The failure handling needs the same care. At present an exception from Disconnect inside the callback cannot stop the login screen, because in the ordinary asynchronous case the screen is already there. Once the screen depends on the callback, such an exception would leave the user stranded, so the return to the login screen goes in a finally block. The exception itself still propagates as it does now. The promise result stays ignored, so a failed logout leads to the disconnect and the login screen just as a successful one does.

The failure reason is read before the logout starts, not when it completes. That keeps the choice of dialog tied to the moment of the failure, as it is today. A DepositCurrencyInvalid result still selects the specific dialog, and any other value still selects the common message. The early return for broker builds stays ahead of all of this, so those builds take no number and start no logout.

One cost remains: if the logout promise never completes, the login screen never appears, whereas now it would. I expect the connection manager to complete its promise on failure too, but that still has to be checked. I do not add a timeout, because showing the screen after one would leave the late disconnect pending and bring the original problem back unless the disconnect were dropped as well.

Tests should hold the logout promise open and assert that neither the login screen nor a dialog has been requested, then complete it and check the order: disconnect, login screen, dialog. Further cases should cover a failed logout, a Disconnect that throws, two overlapping failures completed in either order with exactly one disconnect, and both kinds of dialog. The comments that describe the screen as not waiting for the logout become false, so they change along with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Handles a failed automatic account creation by ending the CId session and the server connection,
- * returning to the login screen, and showing one of two error dialogs chosen from the failure
- * reason. It is exported as a single instance. The broker check is a bool copied in the
+ * Handles a failed automatic account creation by ending the CId session, then the server connection,
+ * and only after that returning to the login screen and showing one of two error dialogs chosen from
+ * the failure reason. It is exported as a single instance, so overlapping failures meet here and only
+ * the newest one is carried through. The broker check is a bool copied in the
  * constructor, so later changes to the build configuration do not affect it.
  */
+using System.Threading;
 using Common.Domain.Application.Configuration.Elronex;
 using Common.Domain.CId.Authentication;
 using Common.Domain.Promises;
@@ -26,6 +28,8 @@
     private readonly bool _isElronexBroker;
     private readonly ILoginScreenService _loginScreenService;
     private readonly IServerConnectionManager _serverConnectionManager;
+    // Number of the newest handled failure; a logout that completes for an older one is ignored.
+    private int _lastHandlingNumber;
 
     public AutoCreateAccountErrorHandleStrategyService(
       IDialogService dialogService,
@@ -45,7 +49,8 @@
     /// <summary>
     /// ELRONEX broker builds do nothing here. Otherwise the CId session is logged out, and the server
     /// connection is closed only after that logout completes. The login screen and the error dialog
-    /// are shown without waiting for the logout.
+    /// come last, so that the disconnect cannot hit a session started from that login screen.
+    /// If another failure arrives while a logout is pending, only the newest failure is finished.
     /// </summary>
     public void Handle(AuthenticationActionResult result)
     {
@@ -53,18 +58,50 @@
       {
         return;
       }
-      // The callback ignores promiseResult, so whenever the logout promise completes, the
-      // disconnect runs whatever outcome the promise reports.
+
+      var isDepositCurrencyInvalid = result.ConnectionFailedResult == ConnectionFailedResult.DepositCurrencyInvalid;
+      var callerContext = SynchronizationContext.Current;
+      var handlingNumber = Interlocked.Increment(ref _lastHandlingNumber);
+
+      // The callback ignores promiseResult, so for the newest failure the disconnect and the return
+      // to the login screen run whatever outcome the promise reports.
       _cIdMainConnectionManager.LogOut().OnCompleted(promiseResult =>
       {
-        _serverConnectionManager.Disconnect(DisconnectReason.Manually);
+        if (handlingNumber != Volatile.Read(ref _lastHandlingNumber))
+        {
+          return;
+        }
+
+        try
+        {
+          _serverConnectionManager.Disconnect(DisconnectReason.Manually);
+        }
+        finally
+        {
+          ReturnToLogInScreen(isDepositCurrencyInvalid, callerContext);
+        }
       });
+    }
 
+    private void ReturnToLogInScreen(bool isDepositCurrencyInvalid, SynchronizationContext callerContext)
+    {
+      // The logout may complete on another thread than the one that called Handle.
+      if (callerContext == null || callerContext == SynchronizationContext.Current)
+      {
+        ShowLogInScreenWithError(isDepositCurrencyInvalid);
+        return;
+      }
+
+      callerContext.Post(state => ShowLogInScreenWithError(isDepositCurrencyInvalid), null);
+    }
+
+    private void ShowLogInScreenWithError(bool isDepositCurrencyInvalid)
+    {
       _loginScreenService.ShowLogInScreen();
 
       // Only DepositCurrencyInvalid selects the specific could-not-create dialog; every other
       // ConnectionFailedResult value falls through to the generic service-unavailable message.
-      if (result.ConnectionFailedResult != ConnectionFailedResult.DepositCurrencyInvalid)
+      if (!isDepositCurrencyInvalid)
       {
         ShowCommonErrorMessage();
       }
